The door tests can pass, or go round on one door, without showing that the door in question opened its room. Opening a level room by room waits only for events to be over, which can be true before the far room is open. The mob check accepts mobs that were there before the turn. The right-click test never establishes that the room was closed to begin with. Each test should tie its result to the door it opens: far room closed before, open after, exactly one more open room in the level and click tests, and only newcomers counted.

The weakest spot is the loop in the level test. Each pass calls door.Open and then waits with RunUntil for dungeon.EventTriggeringCount to be 0. That says nothing about the room behind the door. If the count is still 0 just after the call, because the events only start on a later frame, the condition already holds while the far room is closed. I can't tell from these lines whether Open raises the count at once, and the test shouldn't depend on it.

What follows is worse than a short wait. The while condition picks a door with exactly one visible side, so a far room that is still closed leaves the same door eligible. Take a pass that begins with one open room, where the count reads 0 right after Open. Today the wait can be satisfied at once, the open count can still be 1, and the next pass may call Open on that same door. Nothing in the loop demands progress, so a door that never opens could keep it going for ever.

With the new lines the pass works out near and behind before opening, waits for behind to be visible, and only then waits for the events. In the same example the open count is 1 before the call and must be 2 after the waits, or the test fails there. As every pass must add a room, the loop can't spin on one door, and a failure points to the opening that went wrong instead of turning up only in the total of 4 at the end.

I considered joining both conditions in one RunUntil call, as the first test does. That would make the room and its events share one limit of 900. The click test today gives 900 to the room alone, and the level test gives 900 to the events alone. Two waits in sequence keep each of those allowances whole, so nothing that is merely slow starts to fail. The order matters as well: the room has to come first, because an event count of 0 means little before the door has done anything.

Both the level test and the click test need this same pair of waits, so they belong in one small private method, WaitForRoom. It finishes by asserting that the room is visible. I don't want to rely on how RunUntil behaves when its limit runs out; it probably fails by itself, but the closing assertion makes the outcome explicit whichever way that goes. The first test keeps its own wait, because it also waits for the door to compare equal to null.

The first test has a different hole. It accepts Mob.ActiveMobs.Count > 0 as evidence that the turn brought something, while the hero half of the same condition compares with a number taken beforehand. Suppose 2 mobs and 1 hero exist before the door opens and the turn adds nobody: the present check sees 2 > 0 and passes. Comparing with the earlier count gives 2 > 2 and 1 > 1, both false, so the check fails as it should. When there are no mobs beforehand, one arriving gives 1 > 0 and the result is the same as today.

That test also never states that the far room starts closed, although its wait uses behind.IsVisible as a sign of the door's work. I assert that up front, next to the other starting values. It costs nothing in a sound level and catches a setup that hands back a door to a room already open.

The click test has the same gap in a sharper form, since its only expectation is that behind becomes visible. If that room is open already, the wait succeeds with no click at all. The right place for the check is after the two frames that follow the mouse being moved and before the button goes down: there it covers both a room open from the start and one opened by pointing alone. After the click I also require exactly one more open room, so a click that opened this room and another would not pass.

No existing expectation gets weaker. The first test's turn, income and history checks stand, and so do the level's four rooms and single exit slot. The one assumption I add is that a single opening raises OpenRoomsCount by one for every seed and for the click too. The first test already expects 2 after one door, so that is probably sound, but it should be confirmed by running all three seeds. The file's opening comment should also mention that the far room is checked to be closed, since that is now part of how these tests work.

@@ -2,7 +2,8 @@
  * Drives door opening in generated levels in three ways: one start-room door opened twice, every
  * level opened room by room until no door separates an open room from a closed one, and a right
  * click fed through the mouse at a door's screen point. Each test waits on the game's turn
- * processing with DungeonScene.RunUntil.
+ * processing with DungeonScene.RunUntil. The room behind the door has to be closed before the door
+ * is opened, so that no test passes on a room that was open from the start.
  */
 using System.Linq;
 using Cyrotor.Unity.Framework;
@@ -20,7 +21,11 @@
 			Room behind;
 			Door door = DungeonScene.StartDoor(dungeon, out behind);
 			dungeon.SetSimPropertyBaseValue("IndustryProd", 3f);
+			Assert.False(behind.IsVisible);
+			// Heroes and mobs are counted before the door opens, so that the assert below sees only
+			// those the turn brings.
 			int turn = dungeon.Turn, heroes = Object.FindObjectsOfType<Hero>().Length;
+			int mobs = Mob.ActiveMobs.Count;
 			float industry = dungeon.IndustryStock, dust = dungeon.DustStock;
 
 			door.Open(dungeon.StartRoom, true, false);
@@ -34,7 +39,7 @@
 			Assert.Equal(turn + 1, dungeon.Turn);
 			Assert.Equal(industry + 3f, dungeon.IndustryStock);
 			Assert.True(dungeon.DustStock > dust);
-			Assert.True(Mob.ActiveMobs.Count > 0 || Object.FindObjectsOfType<Hero>().Length > heroes);
+			Assert.True(Mob.ActiveMobs.Count > mobs || Object.FindObjectsOfType<Hero>().Length > heroes);
 			Assert.Equal(2, dungeon.OpenRoomsCount);
 			Assert.Single(Door.OpenedDoorIDsHistory);
 			Assert.Equal(1f, dungeon.Statistics.GetStat(DungeonStatistics.Stat_OpenedDoorCount));
@@ -52,8 +57,16 @@
 			// The loop ends once every door has both or neither of its rooms open.
 			while ((door = Object.FindObjectsOfType<Door>().FirstOrDefault(d => d.Room1.IsVisible != d.Room2.IsVisible)) != null)
 			{
-				door.Open(door.Room1.IsVisible ? door.Room1 : door.Room2, true, true);
-				DungeonScene.RunUntil(() => dungeon.EventTriggeringCount == 0, 900);
+				Room near = door.Room1.IsVisible ? door.Room1 : door.Room2;
+				Room behind = door.Room1.IsVisible ? door.Room2 : door.Room1;
+				int rooms = dungeon.OpenRoomsCount;
+
+				door.Open(near, true, true);
+				WaitForRoom(dungeon, behind);
+
+				// Every pass has to open one more room. Otherwise the next pass could pick this same
+				// door again and the loop might never end.
+				Assert.Equal(rooms + 1, dungeon.OpenRoomsCount);
 			}
 
 			// For each of these seeds the level ends with four open rooms and exactly one crystal
@@ -73,12 +86,29 @@
 
 			Host.MousePosition = Services.GetService<IGameCameraService>().WorldToScreenPoint(door.transform.position);
 			Host.RunFrames(2);
+			// Pointing at the door is not enough to open it, so the room is still closed here and
+			// only the click below can open it.
+			Assert.False(behind.IsVisible);
+			int rooms = dungeon.OpenRoomsCount;
+
 			// Button 1 is the right mouse button; it is held for one frame and then released.
 			Host.SetMouseButton(1, true);
 			Host.RunFrame();
 			Host.SetMouseButton(1, false);
 
+			WaitForRoom(dungeon, behind);
+			// The click opens the room behind this door and no other.
+			Assert.Equal(rooms + 1, dungeon.OpenRoomsCount);
+		}
+
+		// Waits for the room behind a door to open and then for the events to finish. The room comes
+		// first, because the event count can still be zero right after a door is told to open. Each
+		// of the two waits has its own limit.
+		private static void WaitForRoom(Dungeon dungeon, Room behind)
+		{
 			DungeonScene.RunUntil(() => behind.IsVisible, 900);
+			DungeonScene.RunUntil(() => dungeon.EventTriggeringCount == 0, 900);
+			Assert.True(behind.IsVisible, "The room behind the door is still closed.");
 		}
 	}
 }
